Reading XML into a device always appends every parsed use to the uses it already has. Loading the same XML twice, or refreshing a device from XML that overlaps with what it holds, therefore leaves the same use in the list more than once. Callers should be able to ask, when they read, that uses the device already holds are left out, so that new uses are merged in and existing ones stay single. Anyone who does not ask for this must get exactly today's result, including calls made through the interface.

DeSerialize walks the uses of the parsed temporary device and adds a clone of each one to this device's CrossRefList. Nothing looks at what the list already contains, and the summary says so openly: the list is not cleared, and reading twice duplicates the uses. That is harmless when the target is a fresh device. It is awkward as soon as the target already holds uses, because the caller then has no way to say that the XML overlaps with them.

A concrete case shows it. Take a device that holds two uses, A and B, and read XML that lists the same A and B. The present loop ends with A, B, A, B, four entries for two real uses. If the XML lists A and C instead, the result is A, B, A, C. In both cases the caller has to tidy the list afterwards, and anything that walks CrossRefList probably treats the repeated entry as a further use.

I don't want to change what the existing call does. Appending is documented behaviour, and there are callers that read a serialized device back into another Device with the one-argument form. So that method keeps its signature and its result, and the choice becomes a second argument on a form beside it, named skipKnownUses. The one-argument form simply passes false, which leaves one body for both and no second copy of the parsing to maintain.

Clearing the list before reading is the obvious alternative, and a caller can do that today without any help. It also answers a different question. With A and B held and A and C in the XML, clearing gives A, C and loses B, which may have come from somewhere else. What is missing here is a merge, so the held uses stay where they are and only unknown ones are appended after them. In the example that gives A, B, C, and for the identical XML it gives A, B.

The next question is what makes two uses the same. Device.Equals already answers it: it takes each use of this device and looks for one in the other device for which item.Equals(item2) is true. I want reading and comparing to share that notion, because two definitions of sameness in one class would drift apart. The search currently sits inline in Equals as a nested loop with a flag, so I move it into a small private helper, ContainsUse, and call it from both places.

Moving the search has to leave Equals alone in its results. The helper calls Equals on the use being looked for and passes the entry from the list, which is the same direction as the present inner loop, and it stops at the first match as that loop does. When nothing matches, Equals still sets result to false and breaks. So the outcome for any pair of devices stays as it is, and only the flag variable disappears.

All of this leans on CrossReference.Equals comparing by content. Device.Equals depends on that already, since uses that come from a clone or from XML are separate objects, but it still has to be checked. If that method compared references only, skipKnownUses would never find a match and would behave like plain appending. I should also check that everything it compares survives the XML, because a member that is compared but not written would make a parsed use look unknown.

One edge case needs a decision: XML that itself lists the same use twice. The check runs against the live CrossRefList inside the loop, so the first occurrence is added and the second is then found and skipped. A device without uses that reads A, A ends with A when the option is on, and with A, A when it is off. I think that is the right reading of the request, and it spares a separate snapshot of the list. I put it in a comment, as it is easy to miss.

The option does not repair the past. If the list already contains A twice before the read, both entries stay, because only incoming uses are tested and nothing held is removed. For the same reason a held use that the XML no longer mentions remains. The summary of the new form states this, so that nobody takes it for a synchronising read.

The remaining values are not affected by the argument: they are copied from the parsed object as before, and parse errors still reach the caller before anything is copied. Skipped uses are not cloned at all, and added ones still go through Clone, so the device never shares an entry with the temporary object. The search is linear for each parsed use, as in Equals, and for a list of uses of one device I find that acceptable without bringing in a hash set that would need a matching hash code on CrossReference.

The explicit interface member keeps forwarding to the one-argument form, so calls through IComSerialize append as they do now. I leave the interface itself alone, since a new member there would oblige every other implementer to supply it, and the notion of uses probably means nothing to most of them. Its comment speaks of the public DeSerialize as if there were only one, so it has to say which form is meant, and the description at the top of the file needs the same care.

Tests should pin down both sides. With the one-argument form, and with false, reading the same XML twice into a fresh device doubles the number of uses. With true, the second read adds nothing, overlapping XML appends only the unknown use after the held ones, and a use repeated within the XML arrives once. A pair of devices with equal uses in a different order should still compare equal, which guards the moved search.

@@ -4,7 +4,8 @@
  * Serialize and DeSerialize, and member by member through Clone. Serialize writes every public
  * read/write property except DevProp. DeSerialize parses XML into a temporary Device built by the
  * parameterless constructor, then copies that object's values into this instance and appends
- * cloned uses. GetHashCode uses only the allocation number, which Equals also compares, so the
+ * cloned uses, either all of them or, on request, only those this instance does not hold yet.
+ * GetHashCode uses only the allocation number, which Equals also compares, so the
  * pair stays consistent in hashed collections. The explicit IComSerialize members forward to the
  * public ones or repeat them.
  */
@@ -366,9 +367,26 @@
 
         /// <summary>
         /// Adds the parsed uses to CrossRefList without clearing it, so reading twice duplicates
-        /// them.
+        /// them. Pass skipKnownUses to the other overload to avoid that.
         /// </summary>
         public void DeSerialize(string xmlString)
+        {
+            this.DeSerialize(xmlString, false);
+        }
+
+        /// <summary>
+        /// Reads the values like the one-argument DeSerialize and lets the caller choose how the
+        /// parsed uses are added. Uses that are already in CrossRefList are never removed, even
+        /// when the XML does not list them.
+        /// </summary>
+        /// <param name="xmlString">
+        /// XML text as written by Serialize.
+        /// </param>
+        /// <param name="skipKnownUses">
+        /// True adds only the uses that CrossRefList does not hold yet, so reading the same XML
+        /// twice leaves each use in the list once. False adds every parsed use.
+        /// </param>
+        public void DeSerialize(string xmlString, bool skipKnownUses)
         {
             // Unlike Serialize, parse errors are not caught here and reach the caller. They occur
             // before any value is copied, so this object is left unchanged.
@@ -397,6 +415,13 @@
                 this.tagFileName = Temp.TagFileName;
                 foreach (CrossReference item in Temp.CrossRefList)
                 {
+                    // Uses added earlier in this loop count as held too, so a use that the XML
+                    // lists twice is added only once when known uses are skipped.
+                    if (skipKnownUses && ContainsUse(this.CrossRefList, item))
+                    {
+                        continue;
+                    }
+
                     // Each parsed use goes through its own Clone before being added to this
                     // device's list.
                     this.CrossRefList.Add(item.Clone());
@@ -443,7 +468,8 @@
         }
 
         /// <summary>
-        /// Forwards to the public DeSerialize, so interface calls and direct calls behave alike.
+        /// Forwards to the public one-argument DeSerialize, so interface calls append every parsed
+        /// use just as that direct call does. Skipping known uses is offered only on Device.
         /// </summary>
         void IComSerialize.DeSerialize(string xmlString)
         {
@@ -516,16 +542,7 @@
                 // Both hold as many uses, and every use here must be in dev2.
                 foreach (var item in this.CrossRefList)
                 {
-                    bool r = false;
-                    foreach (var item2 in dev2.CrossRefList)
-                    {
-                        if (item.Equals(item2))
-                        {
-                            r = true;
-                            break;
-                        }
-                    }
-                    if (!r)
+                    if (!ContainsUse(dev2.CrossRefList, item))
                     {
                         result = false;
                         break;
@@ -536,6 +553,23 @@
         }
 
         /// <summary>
+        /// True when the list holds a use that the given use is Equal to. Equals and DeSerialize
+        /// both ask here, so they agree on which uses are the same.
+        /// </summary>
+        private static bool ContainsUse(System.Collections.Generic.List<CrossReference> uses, CrossReference use)
+        {
+            foreach (CrossReference held in uses)
+            {
+                if (use.Equals(held))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// From the allocation number, which Equals compares, so Devices that are Equal hash alike.
         /// </summary>
         public override int GetHashCode()
